A risk matrix holds many scores, but the score rest client only changes them one at a time. When several are saved together and the server is unreachable, the user gets a separate error toast for each one. When several are deleted, a failure is only logged, so neither the user nor the calling code knows which scores are still there.

Allow a set of scores to be updated or deleted in a single call. One failing score must not stop the rest, the caller must learn which ones went through, and the user should see at most one error toast per set. Single-score calls keep behaving as they do now.

The client works on one score at a time, and its comments are frank about what that means for errors. The class summary says that writes give back null in place of an exception and that a failed create or update is also shown as an error toast. The header says that the delete returns nothing, so callers cannot learn from it whether it went through. Each rule is sensible for a single action, but they combine badly once a screen works on a group of scores.

Saving is the noisy half. Suppose two scores are saved one after the other while the server is down. Today each failed update raises its own toast, so the user sees two messages for one action, and with twenty scores would see twenty. The caller gets a null for each and has to do its own bookkeeping to know which scores are affected.

Deleting is the silent half. Take ids A, B and C, where the request for B fails. Today all three calls to DeleteAsync complete normally, as the comment inside it says, and no toast appears. A screen that then drops all three rows shows something the server does not agree with, and B returns on the next load.

The cause is the same in both cases: the decision about what to tell the user is taken per request, while the user acts on a set. A caller cannot fix that from outside, because by the time it regains control the toast is already shown or the exception already swallowed. The place to collect failures is therefore here, next to the rest client calls.

I add DeleteManyAsync and PutManyAsync. Both send one request per score through the same rest client calls and the same riskmatrixscore route, so nothing new is asked of the server. Looping over the existing single methods would not help, since they have already toasted or swallowed by the time they return. A true bulk endpoint would save round trips, but nothing here suggests that one exists, and inventing a route is not something the client can do alone.

Both methods give back what went through. For deletes that is a list of ids, and for updates a dictionary from id to the returned score model, so a missing id means that score failed. With A, B and C as above, the delete now gives back A and C, and the user sees "Unable to delete 1 of 3 scores." For the two failed saves the result is an empty dictionary and one toast, "Unable to save 2 of 2 scores." I prefer this to a bare success flag, because a partial result is exactly the case in which a caller needs to know which rows to refresh.

The requests go out one after another rather than together through Task.WhenAll. That is slower for a large set, but it keeps the order predictable and avoids a burst of writes against what is probably one shared matrix. The cost shows when the server hangs: every score then waits for its own failure. I accept that, because stopping at the first error would break the requirement that one bad score does not block the others, and the exception alone does not tell me reliably which kind of failure it is.

A few inputs need care. An empty set sends nothing, returns an empty result and shows no toast. A repeated id in a delete would probably fail the second time because the score is already gone, which would produce a false error, so ids are made distinct first and the total in the message counts distinct ids. For updates the dictionary parameter rules out duplicates by its shape. Both inputs are copied to a list before the first await, so a user who keeps editing the matrix during the save cannot break the enumeration. A set of one reads oddly as "1 of 1 scores", so that case gets the singular "Unable to save the score." or "Unable to delete the score."

Reporting lives in one private helper, ReportFailures, because the wording and the rule of one toast per set must be the same for both operations. It hands the collected exceptions to HandleError as a single AggregateException, so every underlying cause travels with the report. HandleError comes from the base class and, going by the class summary, probably writes the log entry as well as showing the toast, so I do not log each item separately and risk every failure appearing twice.

Success here means that the rest client call finishes without throwing, which is the same assumption the single delete makes with its catch. If the rest client could signal a refusal some other way, that would already be missed today, and it is worth checking. An update that completes but yields no model still gets its key in the dictionary, with a null value, so callers should test for the key rather than the value.

The single-score methods stay as they are, including the quiet delete, since existing callers may rely on it. Several comments do need to follow: the header's remark about deletes, the class summary, and the note on toastUiService, which says that only the create and update paths use it. The class is probably injected as IRiskMatrixScoreRestService, so that interface has to declare the two methods before injected callers can reach them. Until then they are available on the class itself, and nothing that compiles today is affected.

Tests should use a fake rest client that throws for chosen ids. They should pin down that the scores after a failing one are still sent, that the result holds exactly the ids that went through, and that there is one toast for several failures and none for full success or an empty set. A repeated id should lead to one delete request, and a failed set of one should give the singular text. One more case should confirm that a failed single delete still completes without a toast.

@@ -1,11 +1,14 @@
 /*
  * Forwards score calls to the injected rest client under the riskmatrixscore route, appending the
  * id for single-item reads and updates. Each call is awaited inside its own try, so a faulted task
- * lands in that method's catch instead of reaching the caller. Delete returns nothing, so callers
- * cannot learn from it whether the delete went through.
+ * lands in that method's catch instead of reaching the caller. DeleteAsync returns nothing, so
+ * callers cannot learn from it whether the delete went through; DeleteManyAsync gives back the ids
+ * that did. The batch calls send one request per score, one after the other, and carry on past a
+ * score that fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Comet.Model.RiskMatrixScore;
 using Comet.RestServices.Interfaces;
@@ -19,13 +22,14 @@
     /// <summary>
     /// Client for risk matrix scores. Failures are logged, and reads and writes give back null in
     /// place of an exception; a failed create or update is also shown to the user as an error toast.
+    /// The batch calls give back what went through and show at most one error toast per batch.
     /// </summary>
     public class RiskMatrixScoreRestService : RestServiceBase, IRiskMatrixScoreRestService, ITransientService
     {
         #region Fields
         private readonly IRestService restService;
         /// <summary>
-        /// Only the create and update paths use this; the reads and the delete only log.
+        /// The create, update and batch paths use this; the reads and the single delete only log.
         /// </summary>
         private readonly IToastUiService toastUiService;
         private const string url = "riskmatrixscore";
@@ -46,13 +50,39 @@
             {
                 // Passes the base route and the id separately, leaving the final address to the
                 // rest client. A failure is logged and swallowed, and the method still completes
-                // normally.
+                // normally. Callers that need the outcome use DeleteManyAsync.
                 await this.restService.DeleteAsync(url, scoreId);
             }
             catch (Exception ex)
             {
                 LogException(ex, nameof(DeleteAsync));
             }
+        }
+
+        /// <summary>
+        /// Deletes several scores and gives back the ids whose delete went through.
+        /// </summary>
+        public async Task<List<Guid>> DeleteManyAsync(IEnumerable<Guid> scoreIds)
+        {
+            // A repeated id is sent once, so its second delete cannot count as a failure.
+            var ids = scoreIds.Distinct().ToList();
+            var deleted = new List<Guid>();
+            var errors = new List<Exception>();
+            foreach (var scoreId in ids)
+            {
+                try
+                {
+                    await this.restService.DeleteAsync(url, scoreId);
+                    deleted.Add(scoreId);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            ReportFailures("delete", errors, ids.Count);
+            return deleted;
         }
 
         public async Task<List<RiskMatrixScoreModel>> GetAllAsync()
@@ -113,6 +143,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Updates several scores, keyed by score id, and gives back the saved scores under the same
+        /// ids. An id missing from the result was not saved.
+        /// </summary>
+        public async Task<Dictionary<Guid, RiskMatrixScoreModel>> PutManyAsync(IReadOnlyDictionary<Guid, RiskMatrixScoreUpdateModel> models)
+        {
+            // Copied first, so the caller may change its dictionary while the requests run.
+            var items = models.ToList();
+            var saved = new Dictionary<Guid, RiskMatrixScoreModel>();
+            var errors = new List<Exception>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    saved[item.Key] = await this.restService.PutAsync<RiskMatrixScoreModel>($"{url}/{item.Key}", item.Value);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            ReportFailures("save", errors, items.Count);
+            return saved;
+        }
+
+        private void ReportFailures(string action, List<Exception> errors, int total)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var message = total == 1
+                ? $"Unable to {action} the score."
+                : $"Unable to {action} {errors.Count} of {total} scores.";
+            HandleError(message, new AggregateException(errors), this.toastUiService);
+        }
         #endregion
     }
 }
